If the firmware request for one hearing instrument fails, the update availability stream ends with that error, so later interval checks and Refresh calls report nothing. A failed request should count as no update for that side in that check, and later checks should keep working.

Each check asks the firmware service through Observable.FromAsync, hands the package to saveData and maps it to data != null. Nothing between those steps deals with a faulted task. FromAsync turns the exception into an error notification, and Do and Select pass it straight on. Errors are terminal in Rx, so unless something further down absorbs it, which I doubt, the one stream that should report on every interval tick and Refresh is finished. The tracker is registered as a singleton, so it probably stays silent until the app restarts. Mobile connections drop often enough for this to matter.

I want the failure absorbed right after FromAsync, per instrument. Catching around the combined result of both sides would also throw away the answer of the side that succeeded. Ending the failed side with an empty sequence is tempting, but a combination that needs a value from each side would then probably hold back the healthy side too. A null package already means that no update was found, so I substitute null and let it travel the existing path.

Take a request that times out. Today saveData is not called, no boolean comes out, and subscribers get the exception. With the fallback, saveData receives null and the side yields false. A request that returns a package still saves it and yields true, and one that returns null still saves null and yields false.

The cost is that a package stored by an earlier check is replaced by null when a later request fails, so a known update disappears until a check succeeds. I accept that because the flag and the stored data then agree. The failure goes to the debug log so that it can be told apart from a genuine "no update", and the header comment needs to state the rule. A test should make the service throw once and then return a package, and expect no error, null saved for that side, and true after a Refresh. A second should fail one side only and check that the other side's update is still reported.

@@ -3,7 +3,9 @@
  * paired hearing instrument. A check runs once on first subscription, then on every configured
  * interval tick and on each Refresh. Each check waits for an internet connection, is skipped when
  * the WFU feature toggle is off, then queries the firmware service per side and saves each result
- * in the data holder. A new pairing or fitting clears the stored data and reports false, and
+ * in the data holder. A side whose request fails counts as having no update for that check, which
+ * also clears its stored result, and later checks still run.
+ * A new pairing or fitting clears the stored data and reports false, and
  * ResetLeft and ResetRight force a side to false. The whole stream is gated by a
  * device-manufacturer check through SwitchStream.
  */
@@ -154,7 +156,16 @@
         Action<UpdateAvailableNetworkData?> saveData)
     {
          //Gets Hi Update AvailabilityData 
+         // A failed request is treated as "no package" for this side. An error passed on from here
+         // would end the availability stream, and no later tick or Refresh could report a result.
          var executeUpdateCheck = Observable.FromAsync(() => GetUpdatePackage(instrument))
+            .Catch((Exception exception) =>
+            {
+                _logger.Debug(
+                    $"Update availability check failed for {instrument.Side} side: {exception.Message}");
+
+                return Observable.Return<UpdateAvailableNetworkData?>(null);
+            })
             .Do(saveData)
             .Select(data => data != null);
 
